The selection mark on a deck slot always pulses at one fixed speed and depth, so a designer cannot slow it, soften it or hold it steady without a code change. Make both adjustable per slot in the Inspector, with untouched slots looking as they do today.

While SelectedMark is true, Update works out a strength as the cosine of rad times 0.25 plus 0.75, advances rad by 2π per second, and multiplies the strength by alpha for the mark's colour. The one-second period and the 0.5 floor are therefore literals inside the method. The slot already takes its mark object from a serialized field, so the look of the pulse is the part of the mark that cannot be tuned in the same place.

I add two serialized fields beside the mark, pulsePeriod in seconds and pulseMin as the lowest strength. The top stays at 1.0, because the alpha multiplication already covers dimming the whole mark, and a second ceiling would overlap with it. A public setter would also work, but this is a visual setting that no caller needs to decide at run time, so the Inspector suits it better. Half the swing becomes (1 - pulseMin) * 0.5 and the centre is 1 minus that half.

With the defaults of 1.0 and 0.5, the half is 0.25 and the centre 0.75, which are exactly the present numbers. Slots saved before these fields exist should pick up the initialisers, so they keep their look. Take rad at 0 and alpha at 1: today the strength is 0.5 after half a second and back at 1.0 after one second. With a period of 2 and a minimum of 0.2, it is 0.6 after half a second and reaches its low of 0.2 after one second.

A period of zero cannot be divided by, and a negative one has no useful meaning, so either gives a steady mark at strength 1.0, still scaled by alpha. That doubles as the way to switch the pulse off. pulseMin is limited to 0 to 1 in the Inspector, since a value outside that would push the strength out of range or turn the swing upside down. A test should pin the default curve at a few points, the slower and deeper example, and the steady case with alpha at 0.5 giving 0.5.

@@ -20,6 +20,12 @@
 	[SerializeField] private GameObject selectedMarkObj;
 	private tk2dSlicedSprite selectedMark;
 
+	// Seconds taken by one full pulse of the selection mark. Zero or less keeps the mark steady at
+	// full strength.
+	[SerializeField] private float pulsePeriod = 1.0f;
+	// Lowest strength of the pulse. The highest is always 1.0.
+	[SerializeField, Range(0.0f, 1.0f)] private float pulseMin = 0.5f;
+
 	[SerializeField] private GameObject labelObj;
 	private tk2dTextMesh label;
 
@@ -71,10 +77,14 @@
 	{
 		if( SelectedMark )
 		{
-			// The pulse runs from 0.5 to 1.0 with a one-second period, since rad advances 2π per
-			// second. It is then multiplied by alpha, so an alpha of 0.5 gives 0.25 to 0.5.
-			float ret = Mathf.Cos( rad ) * 0.25f + 0.75f;
-			rad += Mathf.PI * 2 * Time.deltaTime;
+			// The pulse runs from pulseMin to 1.0, and rad advances 2π per pulsePeriod seconds. It is
+			// then multiplied by alpha, so a pulseMin of 0.5 and an alpha of 0.5 give 0.25 to 0.5.
+			float ret = 1.0f;
+			if (pulsePeriod > 0.0f) {
+				float half = (1.0f - pulseMin) * 0.5f;
+				ret = Mathf.Cos( rad ) * half + (1.0f - half);
+				rad += Mathf.PI * 2 * Time.deltaTime / pulsePeriod;
+			}
 
 			Color color = selectedMark.color;
 			color.a = ret * this.alpha;
